An array type never counts as a subclass of System.Array. The check hands the name to System.Array's own subclass test, and a type is not a subclass of itself. When System.Array cannot be found, even System.Object fails. Arrays should report both System.Array and System.Object as ancestors.

Today `IsSubclassOf` does one thing. It makes sure `BaseType` has filled the static cache, then returns `m_BaseType.IsSubclassOf(typeName)`, or false when the lookup failed. `m_BaseType` is System.Array itself, so asking it whether it is a subclass of "System.Array" probably gives false. That matches the usual rule that a type is not its own subclass. But the array's direct base is exactly System.Array, so the array really does derive from it.

Take an `Int32[]` element as an example. Asking `IsSubclassOf("System.Array")` today gives the answer System.Array gives about itself, which is probably false. After the change it returns true straight away. If the mscorlib lookup fails, `IsSubclassOf("System.Object")` returns false today, and after the change it returns true.

I handle the direct base by name before delegating. A name equal to System.Array matches immediately. Any other name still goes to `m_BaseType.IsSubclassOf`, which probably covers System.Object and anything further up. When the lookup fails, the method can no longer ask System.Array about its ancestors. Even so, it is certain that every array derives from System.Array and System.Object. So those two names still match, and everything else stays false, as it is today. I compare names ordinally, because type names are case-sensitive identifiers.

I could instead compare against `m_BaseType.FullName`. That would not help when the lookup fails, and it would make the answer depend on how the resolved type spells its name. A named constant is simpler, and the `BaseType` getter can use the same constant for its search. That keeps the two uses of "System.Array" from drifting apart. The search itself is unchanged.

A null `typeName` compares unequal to both constants. It then reaches `m_BaseType.IsSubclassOf(null)` exactly as it does now, or returns false when there is no base type, so callers passing null see no change. Tests should check the following:
- An array with a resolved base answers true for "System.Array" and "System.Object".
- It still answers false for unrelated names.
- After `Clear()`, with a scope lacking mscorlib, only "System.Array" and "System.Object" answer true.

@@ -64,7 +64,20 @@
 		/// empty array is returned when System.Array is not found.
 		/// </summary>
 		public override ITypeInfo[] GetInterfaces() { return (this.BaseType == null) ? MemoryHelper.EmptyTypeArray : m_BaseType.GetInterfaces(); }
-		public override bool IsSubclassOf(string typeName) { return (this.BaseType == null) ? false : m_BaseType.IsSubclassOf(typeName); }
+		/// <summary>
+		/// The array derives directly from System.Array, so that name matches before the ancestors of
+		/// System.Array are consulted. When System.Array is not found, only System.Array and
+		/// System.Object match.
+		/// </summary>
+		public override bool IsSubclassOf(string typeName) {
+			if(String.Equals(typeName, ArrayTypeName, StringComparison.Ordinal))
+				return true;
+			if(this.BaseType == null)
+				return String.Equals(typeName, ObjectTypeName, StringComparison.Ordinal);
+			return m_BaseType.IsSubclassOf(typeName);
+		}
+		private const string ArrayTypeName = "System.Array";
+		private const string ObjectTypeName = "System.Object";
 		public static void Clear() { m_BaseType = null; }
 		#endregion
 
@@ -85,7 +98,7 @@
 		public override ITypeInfo BaseType { 
 			get { 
 				if(m_BaseType == null)
-					m_BaseType = this.Scope.SearchForType("System.Array", "mscorlib");
+					m_BaseType = this.Scope.SearchForType(ArrayTypeName, "mscorlib");
 				return m_BaseType; 
 			} 
 		}
